A fixation device listener is tied for its whole life to the event type it is constructed with. A client that wants to follow the on/off state instead of the location needs a second listener, while the first stays attached to the device and goes on receiving events nobody wants.

Let an existing listener be moved to another event type, so that it stops receiving the old event and receives only the new one. Asking for the type it already follows should disturb nothing. The caller should be told whether the listener now follows a device event. Existing construction must keep working unchanged.

The listener picks its device event once. The constructor stores the requested type and calls SubscribeToFixationDeviceEvents, whose switch attaches one handler with +=. The type field has no other role than to steer that switch, and I find no counterpart that takes a handler off again. The comment in the constructor even says that the device's event keeps the instance reachable afterwards. So the choice made at construction is final, and the need here comes from that: the type is treated as a construction detail although it is really the current state of a link.

Take a listener built with LocationChanged whose client now wants IsOnChanged. Under the present lines the only route is to construct a second listener with IsOnChanged. The device then holds two handlers, and the first instance keeps being called on every location change. With the new lines, one call on the existing instance removes the location handler, stores IsOnChanged and attaches the on/off handler, so the device holds one handler for this client and location changes no longer reach it.

I put this on the listener as a public ChangeEventType method. The listener already owns the device reference, the type and the private handlers, and only the object that attached a handler can conveniently take it off again. Making the type field settable from outside would be shorter but wrong, because the stored type could then drift away from what is actually attached. A constructor accepting several types would be another option, yet it answers a different wish: the client would receive more events, not other ones.

Detaching needs a switch that mirrors the attaching one, and one case deserves care. LockEnableChanged currently attaches LocationChangedEventHandler to the device's LocationChanged event, the same as I would expect for a location listener. Whether that is intended is a fair question, but changing what that type receives is not part of this work. What matters is that the detaching side removes exactly what was attached, so it handles LocationChanged and LockEnableChanged together. I note this at the attaching case and in the new method, since anyone correcting one side later must correct the other.

A type that no case matches is the second thing to settle. Today such a value leaves the constructor with a listener attached to nothing, without any sign of it. For construction I leave that alone, because throwing there would break callers that get an object today. For a change of type the silence would be more harmful, since a working listener would go quiet. So SubscribeToFixationDeviceEvents now reports whether a case matched, and ChangeEventType passes that on as its result.

As an example, a listener on IsOnChanged that is asked for (FixationDeviceEventType)99, assuming no member has that value, loses its on/off handler, attaches nothing and returns false. Asking it for IsOnChanged again finds nothing to detach, attaches the on/off handler once and returns true. I prefer this to refusing the change and staying on the old event: the stored type then always equals the last request, and the result is enough for the caller to react.

Asking for the type already in force should not detach and attach again. That would open a short window in which a device event passes unseen, for no gain. The method therefore leaves the subscription as it is when the types are equal. It still has to return a truthful answer in that case, which is why I keep the outcome of the last subscription in isAttached. The constructor sets it as well, so a listener built with an unmatched type answers false when asked for that same type.

Service calls can probably arrive on different threads. Two overlapping changes could both detach the old handler and then both attach, leaving one handler too many that no later call would remove properly. I guard the whole sequence with a private lock object that only ChangeEventType takes. The lock does not hold back device notifications: one already under way when the handler is removed may still be delivered, and an event raised between detaching and attaching can be missed. Both are acceptable for a deliberate switch.

Existing callers are not affected. FixationDeviceService constructs the listener, and the constructor's parameters and the handler it attaches stay the same. The class also has an internal constructor taking a SessionEventAgent; I still have to check that it fills the same device and type fields before anyone changes the type on an instance built that way. The comments that speak of one event type and of the subscription made at construction need adjusting so that they describe a link that can move.

A test should use a fake device that raises its events by hand and counts the attached handlers. It should pin down that moving from LocationChanged to IsOnChanged leaves zero location handlers and one on/off handler, and that repeating the same type keeps the count at one. Moving from LockEnableChanged to IsOnChanged must also leave the location event empty, because that is where a careless mirror would fail. Finally, an unmatched type should give false with no handlers left, and a return to a known type should give true.

@@ -1,9 +1,10 @@
 /*
- * Links a fixation device to a session's event listener for one event type and, when notified,
- * writes the received values to debug output. Unlike the firmware listener, the constructor
+ * Links a fixation device to a session's event listener for one event type at a time and, when
+ * notified, writes the received values to debug output. Unlike the firmware listener, the constructor
  * attaches only the single device event picked by a switch on the requested type. Types that no
  * case matches attach nothing. The handlers shown here check IsCallbackNotified and then only call
- * Debug.WriteLine. They never call into eventListener.
+ * Debug.WriteLine. They never call into eventListener. ChangeEventType moves an existing listener
+ * to another type: it detaches the handler of the old type before attaching that of the new one.
  */
 using System.Diagnostics;
 using SYLELIN.OctEngine.Core.Controllers;
@@ -20,9 +21,15 @@
         private EventListener eventListener;
         private IFixationDevice fixationDevice;
         /// <summary>
-        /// Decides which single device event SubscribeToFixationDeviceEvents attaches to.
+        /// Decides which single device event SubscribeToFixationDeviceEvents attaches to. After
+        /// construction only ChangeEventType replaces it.
         /// </summary>
         private FixationDeviceEventType eventType;
+        /// <summary>
+        /// False when no case matches eventType and the listener follows nothing.
+        /// </summary>
+        private bool isAttached;
+        private readonly object eventTypeLock = new object();
 
         public FixationDeviceEventListener(
             EventListener eventListener,
@@ -34,11 +41,31 @@
             this.eventType = eventType;
 
             // Subscribing in the constructor means a new instance is attached as soon as it
-            // exists, and the device's event keeps it reachable afterwards.
-            SubscribeToFixationDeviceEvents();
+            // exists, and the device's event keeps it reachable for as long as it stays attached.
+            isAttached = SubscribeToFixationDeviceEvents();
         }
 
-        private void SubscribeToFixationDeviceEvents()
+        /// <summary>
+        /// Moves this listener to another event type. Returns true when it now follows a device
+        /// event, false when the type has no event and the listener follows nothing.
+        /// </summary>
+        public bool ChangeEventType(FixationDeviceEventType newEventType)
+        {
+            lock (eventTypeLock)
+            {
+                // Asking for the current type again must not open a gap in which events are missed.
+                if (newEventType != eventType)
+                {
+                    UnsubscribeFromFixationDeviceEvents();
+                    eventType = newEventType;
+                    isAttached = SubscribeToFixationDeviceEvents();
+                }
+
+                return isAttached;
+            }
+        }
+
+        private bool SubscribeToFixationDeviceEvents()
         {
             // Only the matched case attaches a handler; any other enum value leaves the instance
             // subscribed to nothing.
@@ -48,6 +75,7 @@
                     this.fixationDevice.LocationChanged += LocationChangedEventHandler;
                     break;
 
+                // Attaches to LocationChanged as well; UnsubscribeFromFixationDeviceEvents mirrors this.
                 case FixationDeviceEventType.LockEnableChanged:
                     this.fixationDevice.LocationChanged += LocationChangedEventHandler;
                     break;
@@ -55,6 +83,28 @@
                 // IsOnChanged attaches to the device's OnChanged event.
                 case FixationDeviceEventType.IsOnChanged:
                     this.fixationDevice.OnChanged += IsOnChangedEventHandler;
+                    break;
+
+                default:
+                    return false;
+            }
+
+            return true;
+        }
+
+        private void UnsubscribeFromFixationDeviceEvents()
+        {
+            // Each type detaches exactly what SubscribeToFixationDeviceEvents attached for it, so
+            // the two switches have to change together.
+            switch (eventType)
+            {
+                case FixationDeviceEventType.LocationChanged:
+                case FixationDeviceEventType.LockEnableChanged:
+                    this.fixationDevice.LocationChanged -= LocationChangedEventHandler;
+                    break;
+
+                case FixationDeviceEventType.IsOnChanged:
+                    this.fixationDevice.OnChanged -= IsOnChangedEventHandler;
                     break;
             }
         }
